The mouse status snapshot reports raw flags and counters, but anyone reading it has to work out the engine's condition from them. Is it running cleanly, running with a lingering click error, stopped for a reason, or simply off? Does the touchpad actually qualify to move the pointer? Is the finger moving or resting in the deadzone? How many moves did not come from the touchpad? Each reader reimplements these rules and can get them subtly wrong. The snapshot should answer these questions itself, in its serialized form. Every existing field must keep its name and meaning.

The class is a plain snapshot. Every property is an init-only value that the engine fills in under its lock. The debug snapshot creates an empty instance with `new()` as its default. The engine's `Status()` method builds one with an object initializer. Nothing in the class interprets the values. The doc comments, though, already spell out the rules a reader has to apply. `SendInputCount` counts successful moves from every mode, and the touchpad counter is a subset of it. `TouchpadSupported` is false when the confidence is below medium. The touchpad delta is zero inside the deadzone. `LastError` can be set while the engine keeps running, because a failed click does not stop it. Those are exactly the facts a dashboard or debug tool needs to combine, and today each consumer has to do it on its own.

The gap, then, is derived information. I add get-only properties that compute answers from the init values, and they serialize next to the raw fields under their own JSON names. That keeps the whole change inside this class. The engine does not need to set anything new, so the object initializer in `Status()` compiles unchanged, and so does `new()` in the debug snapshot.

I considered another approach: more init properties for the engine to fill, such as a state string. That splits the rule between two places and breaks the header promise that the engine sets every property, unless the engine also changes. Computed properties cannot drift from the fields they summarize, and they cost nothing when nobody reads them. System.Text.Json serializes public get-only properties by default, so no new attributes or imports are needed beyond `JsonPropertyName`, which the file already uses.

The central addition is a `state` string with four values. When `Enabled` is false, it reads "stopped" if `LastStopReason` holds something, and "disabled" otherwise. When `Enabled` is true, it reads "running" if `LastError` is null and "degraded" if an error is still set. "Degraded" follows straight from the `LastError` comment, which says a failed click records an error without stopping the engine. So an enabled engine with an error is a real, distinct condition. An empty snapshot from `new()` has `Enabled` false and a null stop reason, so it reads "disabled". An engine with `Enabled` true and `LastError` set to some message reads "degraded". The same engine reads "running" again after the next successful send clears the error.

One edge case needs deciding: a disabled engine that still carries a `LastError`. I let the enabled flag win. A disabled engine is "stopped" or "disabled" regardless of the error, because the error describes a send that no longer matters while nothing is being sent. The same goes the other way: whatever `LastStopReason` holds on an enabled engine does not affect the state. I note this on `LastStopReason` so nobody expects a stale stop reason to show up while the engine runs.

The second addition is `touchpadActive`. It is true only when `Enabled`, `TouchpadEnabled` and `TouchpadSupported` are all true. Take an enabled engine with touchpad movement on but a low confidence. `TouchpadSupported` is already false there, so `touchpadActive` is false, and a reader no longer has to remember that confidence matters. I deliberately leave `TouchpadClickEnabled` and `ClicksEnabled` out of it. How the engine combines those for touchpad clicks is probably decided in the engine, and I do not want to encode a guess.

The third addition is `touchpadMoving`. It is true when `TouchpadTouched` is set and either of the last touchpad deltas is non-zero. The delta comment says the values are computed even when not sent and are zero inside the deadzone. So a finger resting in the deadzone reads touched but not moving. A touched pad with deltas of 3 and 0 reads moving. Requiring `TouchpadTouched` keeps a stale non-zero delta, left over after the finger lifts, from reporting movement.

The fourth addition is `nonTouchpadSendInputCount`, the total minus the touchpad subset. With `SendInputCount` at 10 and `TouchpadSendInputCount` at 4, it gives 6. With both at zero, as in the empty snapshot, it gives 0. The engine builds the snapshot under its lock, so its counters should always be consistent. Instances made directly can set anything, though, so I clamp to zero with a conditional rather than let the value go negative. Writing it as a comparison also avoids pulling in `Math`, which the file does not use yet.

I also have to mend comments that would otherwise go stale or stay incomplete. The file header says the engine sets every property. That stops being literally true once get-only properties exist, so it now says the engine sets every settable one, and that the get-only ones are derived. The `Enabled`, `SendInputCount` and `LastError` summaries gain pointers to the derived properties that build on them.

This does change the serialized output. Anyone reading the status JSON now sees four extra keys: `state`, `touchpadActive`, `touchpadMoving` and `nonTouchpadSendInputCount`. No existing key changes name, type or value, so readers that ignore unknown fields are unaffected. Reading a snapshot back from JSON probably just skips the get-only properties and recomputes them from the restored fields, which gives the same answers.

A test should pin down the four state outcomes. An empty instance is "disabled". A disabled instance with a stop reason is "stopped". An enabled instance with no error is "running". An enabled instance with an error is "degraded". It should also check that a disabled instance with an error is not "degraded", that `touchpadActive` is false whenever any one of its three flags is false, that `touchpadMoving` is false for a touched pad with zero deltas and for an untouched pad with non-zero deltas, and that the non-touchpad count is 6 for 10 and 4 and 0 when the touchpad count exceeds the total. A serialization test should confirm that the new JSON names appear next to the old ones.

@@ -1,7 +1,9 @@
 /*
  * A read-only snapshot of the mouse engine, built under its lock and serialized with the JSON
- * names below. The engine sets every property when it builds one, so the initializers only matter
- * for instances created directly, such as the empty debug snapshot.
+ * names below. The engine sets every settable property when it builds one, so the initializers
+ * only matter for instances created directly, such as the empty debug snapshot. The get-only
+ * properties are derived from the others and serialized alongside them, so readers of the JSON
+ * get the same answers without repeating the rules.
  */
 using System.Text.Json.Serialization;
 
@@ -9,6 +11,10 @@
 
 public sealed class ControllerMouseStatus
 {
+    /// <summary>
+    /// Whether the engine is running. <see cref="State"/> combines it with the last error and stop
+    /// reason.
+    /// </summary>
     [JsonPropertyName("enabled")]
     public bool Enabled { get; init; }
 
@@ -36,6 +42,13 @@
     [JsonPropertyName("touchpadSupported")]
     public bool TouchpadSupported { get; init; }
 
+    /// <summary>
+    /// True only when the engine is enabled, touchpad movement is turned on and the touchpad is
+    /// supported. Click settings play no part in it.
+    /// </summary>
+    [JsonPropertyName("touchpadActive")]
+    public bool TouchpadActive => Enabled && TouchpadEnabled && TouchpadSupported;
+
     [JsonPropertyName("touchpadConfidence")]
     public string TouchpadConfidence { get; init; } = "none";
 
@@ -58,6 +71,13 @@
     [JsonPropertyName("touchpadLastDeltaY")]
     public int TouchpadLastDeltaY { get; init; }
 
+    /// <summary>
+    /// True while the touchpad is touched and the last sample computed a non-zero move; a resting
+    /// finger inside the deadzone reads false.
+    /// </summary>
+    [JsonPropertyName("touchpadMoving")]
+    public bool TouchpadMoving => TouchpadTouched && (TouchpadLastDeltaX != 0 || TouchpadLastDeltaY != 0);
+
     [JsonPropertyName("touchpadSendInputCount")]
     public long TouchpadSendInputCount { get; init; }
 
@@ -78,21 +98,52 @@
 
     /// <summary>
     /// Counts only successful moves, from every mode. The touchpad counter is a subset of it, and
-    /// clicks are counted separately.
+    /// clicks are counted separately; <see cref="NonTouchpadSendInputCount"/> holds the rest.
     /// </summary>
     [JsonPropertyName("sendInputCount")]
     public long SendInputCount { get; init; }
+
+    /// <summary>
+    /// Successful moves that did not come from the touchpad. Never negative, even for a snapshot
+    /// whose counters were set inconsistently.
+    /// </summary>
+    [JsonPropertyName("nonTouchpadSendInputCount")]
+    public long NonTouchpadSendInputCount =>
+        SendInputCount > TouchpadSendInputCount ? SendInputCount - TouchpadSendInputCount : 0;
 
     [JsonPropertyName("lastSendInputAt")]
     public long? LastSendInputAt { get; init; }
 
     /// <summary>
     /// Cleared by the next successful send. A failed click records an error without stopping the
-    /// engine.
+    /// engine, which <see cref="State"/> reports as degraded.
     /// </summary>
     [JsonPropertyName("lastError")]
     public string? LastError { get; init; }
 
+    /// <summary>
+    /// <see cref="State"/> uses it only while the engine is disabled; an enabled engine reads as
+    /// running or degraded whatever it holds.
+    /// </summary>
     [JsonPropertyName("lastStopReason")]
     public string? LastStopReason { get; init; }
+
+    /// <summary>
+    /// One word for the engine's condition: "running" when enabled with no error, "degraded" when
+    /// enabled with an error still set, "stopped" when disabled with a stop reason, and "disabled"
+    /// when disabled without one, as in an empty snapshot.
+    /// </summary>
+    [JsonPropertyName("state")]
+    public string State
+    {
+        get
+        {
+            if (!Enabled)
+            {
+                return LastStopReason is null ? "disabled" : "stopped";
+            }
+
+            return LastError is null ? "running" : "degraded";
+        }
+    }
 }
